A card does not always match the state it was last put in. If it was open or turning when it is dealt again, it starts closed and then turns itself face up without a click, or it sits closed while still wearing the open face. Likewise, a card told to hide while its click is still being reported turns open anyway and stays open. In a memory game this gives away pairs. A dealt card should always lie closed with its closed face, from the first deal onward, and stay so until clicked, and a hide should always win.

The card keeps its state in several pieces that have to agree: curentAngleT says how far it has turned, isOpen says which way Update drives it, click_enable says whether it takes clicks, and the photo and face sprite are what the player sees. Each method that changes the card writes some of these by hand. The faults come from places that write only part of the set, or write it in the wrong order.

SetCard is the first such place. It puts the rotation back to Close, zeroes curentAngleT, switches the photo off and enables clicks, but it never touches isOpen. Nothing ties SetCard to a fresh object, and the controller passes it a card and a sprite from a deck, so a second deal onto the same Card probably happens whenever a new round starts.

Take a card with RotationSpeed 2 that is fully open, so curentAngleT is 1 and isOpen is true. SetCard today leaves curentAngleT at 0 with isOpen still true. Update returns early only when the card is open and at 1, or closed and at 0, and this is neither. With frames of 0.1 seconds the angle goes 0.2, 0.4, 0.6, and at 0.6 the new photo appears. After about five frames the card lies open, with nobody having clicked it. With isOpen cleared in SetCard, the same card is closed at 0, Update returns at once, and it waits for a click.

Clearing isOpen alone is not enough, though. The face sprite is assigned only at the end of Update, so once Update goes idle nothing restores it. The fault already exists in another form: suppose Hide has been called and the card is at 0.7 on its way back when it is dealt again. isOpen is false, SetCard sets the angle to 0 and hides the photo, and Update has nothing to do. CardFront still holds OpenFront, so a closed card shows the open face. If I only cleared the flag, every card dealt again from fully open would end up like this too.

So I want one place that takes a turn value and makes everything drawn follow from it: clamp the value, set the rotation, decide the photo against 0.5, and pick the face. Update then passes it the next value, and SetCard passes it 0. The alternative is to add an assignment of CloseFront to SetCard next to the other resets. That would work today, but it keeps two descriptions of a closed card, and SetCard falling out of step with Update is exactly how this went wrong.

Sharing the drawing does not alter an ordinary flip. Mathf.Clamp01 gives the same result as the two comparisons that pin the angle between 0 and 1, the interpolation is the same, and the photo still appears only above 0.5. At 0 the interpolation gives the closed rotation that SetCard assigns directly now. What does change is the first deal: the face becomes CloseFront straight away, where now it keeps whatever the Image was set up with until the first turn. A flip from closed already switches to CloseFront on any frame up to the halfway point, so this only brings the normal closed look forward.

The second fault is one of order. The click handler calls controller.ClickOn and sets isOpen to true afterwards. If the controller calls Hide on that card before ClickOn returns, Hide sets isOpen to false and enables clicks, and then the handler overwrites the flag with true. The card turns open, stays there, and still accepts clicks. The controller is handed a timeOut, so it probably waits before hiding a pair, but the card should not depend on that.

Setting isOpen before the call settles it. For a closed card at 0, a Hide inside ClickOn then leaves isOpen false and the angle at 0, so the card simply does not move. When the controller does nothing to the card during the call, the flag is true by the time the handler returns, just as now. The arguments stay the same, and timeOut is still 0.5 for a speed of 2.

I considered resetting the card in Off instead, since a removed card is the likeliest one to be dealt again. That is the wrong spot. Off currently touches only click_enable and the game object, so it works on a card whose images are not bound yet, and the controller does call Off across a whole set of cards. Drawing there could fail on a missing image. It would also miss a card that is dealt again without being removed first.

Hide keeps its behaviour, including enabling clicks while the card is still turning back. I do not make SetCard reactivate the game object either: Off deactivates it, and whether a dealt card should be visible is probably the controller's decision. The contracts of SetCard, Hide and Off are worth a short comment each, and so is the fact that isOpen is the side being headed for, because that is the detail that was easy to miss.

Tests should pin the outcomes. Open a card fully, deal it again, let several frames pass, and check that the rotation is closed, the photo is off and the face is CloseFront. Repeat with a card caught at 0.7 while closing. Then use a controller that hides the card from within ClickOn and check that it stays closed and can be clicked again. A plain click should still reach fully open.

@@ -23,7 +23,10 @@
 
         public UnityEvent ClickEffect;
 
+        // How far the card has turned: 0 is fully closed, 1 is fully open. Changed only through
+        // TurnTo, so that what is drawn follows it.
         private float curentAngleT = 0;
+        // The side the card is heading for, which is not always the side it shows yet.
         private bool isOpen;
         private Image CardImage,CardFront;
         private CardGameController controller;
@@ -37,6 +40,10 @@
             return a.CardSprite == b.CardSprite;
         }
 
+        /// <summary>
+        /// Deals the card: binds it to the controller and the sprite and lays it closed, ready to
+        /// be clicked. It may be called again on a card that is open or still turning.
+        /// </summary>
         public void SetCard(CardGameController _controller, Sprite sprite)
         {
             controller = _controller;
@@ -44,10 +51,25 @@
             CardFront = GetComponent<Image>();
             CardImage = transform.Find("Photo").GetComponent<Image>();
             CardImage.sprite = CardSprite;
-            transform.rotation = Close;
-            curentAngleT = 0;
-            CardImage.enabled = false;
+            // The side the card is heading for has to be cleared along with the angle, or Update
+            // would turn a card that was open before the deal back open without a click.
+            isOpen = false;
+            TurnTo(0);
             click_enable = true;
+        }
+
+        /// <summary>
+        /// Puts the card at one point of its turn, from 0 (closed) to 1 (open), and draws it to
+        /// match. Values outside that range are clamped. The images must be bound already.
+        /// </summary>
+        private void TurnTo(float angleT)
+        {
+            curentAngleT = Mathf.Clamp01(angleT);
+            transform.rotation = Quaternion.Lerp(Close, Open, curentAngleT);
+            // The photo and the open face appear past the halfway point, when the card turns
+            // edge-on at 90 degrees.
+            CardImage.enabled = curentAngleT > 0.5f;
+            CardFront.sprite = (CardImage.enabled) ? OpenFront : CloseFront;
         }
 
         public void OnMouseUp()
@@ -58,8 +80,10 @@
             click_enable = false;
             // timeOut is the number of seconds a full flip takes: RotationSpeed 2 gives 0.5.
             float timeOut = 1.0f / RotationSpeed;
+            // Set before the controller is told: it may call Hide on this card during ClickOn,
+            // and that must not be overwritten afterwards.
+            isOpen = true;
             controller.ClickOn(this, timeOut);
-            isOpen = true;
         }
 
         private void Update()
@@ -67,16 +91,7 @@
             // Stays idle once fully open or fully closed.
             if ((isOpen && curentAngleT >= 1.0f) || (!isOpen && curentAngleT <= 0))
                 return;
-            curentAngleT += Time.deltaTime * RotationSpeed * (isOpen ? 1 : -1);
-            if (curentAngleT < 0)
-                curentAngleT = 0;
-            if (curentAngleT > 1)
-                curentAngleT = 1;
-            transform.rotation = Quaternion.Lerp(Close, Open, curentAngleT);
-            // The photo and the open face appear past the halfway point, when the card turns
-            // edge-on at 90 degrees.
-            CardImage.enabled = curentAngleT > 0.5f;
-            CardFront.sprite = (CardImage.enabled) ? OpenFront : CloseFront;
+            TurnTo(curentAngleT + Time.deltaTime * RotationSpeed * (isOpen ? 1 : -1));
 
         }
 
@@ -85,6 +100,10 @@
             return sprite == CardSprite;
         }
 
+        /// <summary>
+        /// Turns the card back to closed from wherever it is. The controller may call this at any
+        /// time after the deal, even while it is still handling the click on this card.
+        /// </summary>
         internal void Hide()
         {
             isOpen = false;
@@ -92,6 +111,10 @@
             click_enable = true;
         }
 
+        /// <summary>
+        /// Removes the card. The turn is left as it stands, so that Off also works on a card whose
+        /// images are not bound yet; SetCard closes the card when it is dealt again.
+        /// </summary>
         internal void Off()
         {
             click_enable = false;
